When an accounting-management row carries a fund kind, counterparty account kind, document type or, for payments, a RELOF code that has no mapping, conversion breaks off with a bare lookup failure. It does not say which row or value is at fault, and the row's amount has already gone into the summary total.

Such a row should be refused with a message that identifies it by its accounts and lists every unknown code in it. It should leave both the output row and the total untouched. Rows with known codes must convert exactly as before, including the lenient treatment of RAMTTYPE.

I start from what ToValidRecord does once both rows have the expected type. It fills RECORDF, COUNTER, ACCNO and ACCNAME, converts the amount, adds it to TotalAmount, and only then begins to translate codes. The comment above the AMTTYPE assignment says it outright: FundKind, OppoAccountKind and DocType are looked up with no prior key check, unlike RAMTTYPE. For payments, RELOF is mapped in the same trusting way.

That leaves two weaknesses with one cause. First, an unknown code surfaces as whatever the map's indexer throws. The maps are probably ordinary dictionaries, so that is a KeyNotFoundException which does not point to a field or a row. Someone sending a batch with many rows learns that a key is missing somewhere and has to hunt for it.

Second, the order is wrong for money. The existing comment claims that every accepted row contributes to the summary total, but a row that fails on a code contributes as well, because the addition happens before the first lookup. The summary row is meant to state the total of the details. Whether the base class lets a run continue after an exception still has to be checked, but the total should not depend on that answer.

Take a payment row whose FundKind is known and whose DocType is "ZZ", a value I assume has no entry. Say ConvertAmount yields 500 for it and TotalAmount already stands at 300 from an earlier row. Under the present lines TotalAmount becomes 800, the output row is partly filled, and then the DocType lookup throws. With the check in front, the exception comes first, its text contains DocType 'ZZ' together with the custody and counterparty accounts, TotalAmount stays at 300, and nothing has been written to the output row.

Now let the same row also carry the RELOF value "9", again assumed to be unmapped. Today the first failing lookup wins, so the user corrects DocType, sends again, and only then meets the RELOF problem. I prefer to gather all the unknown codes of a row and report them together, so the list at the end of the message reads DocType 'ZZ', RELOF '9'. This costs a small list per row, which is negligible beside building the record itself.

The method already has a way to decline a row, which is to return false, and I consider it first. It is used when either argument is not of the expected row class. What the base class does with false is not something I can state from here; it probably skips the row. For a payment instruction, quietly leaving a row out because of a bad code would be worse than stopping, since the file would look complete while a transfer is missing. So an unknown code stays an exception.

The other pattern at hand is the one RAMTTYPE uses: test the key and keep a default of "0" when it is unknown. Copying that for the fund kind or the document type would send a record claiming something the input never said. For RELOF the fixed value "1" that gathering and withdrawal use is no better, because for a payment the field is supposed to come from the row. Guessing is not acceptable for these fields, whereas the fallback for RAMTTYPE is a deliberate existing rule, and I leave it alone.

For the exception type I choose KeyNotFoundException. If the maps are dictionaries, as I expect, this is what already escapes today, so any handler that catches it keeps working and simply receives a better message. It lives in System.Collections.Generic, as does the list that gathers the problems, so the file needs that using directive. I test each map with ContainsKey, the call already made on FundTypeMap, and let the existing indexer assignments do the translation. That way I do not have to commit to the declared type of the other maps in a helper signature.

RELOF needs a condition. Gathering and withdrawal fix it to "1" and do not take it from the input, so a row of those kinds may well hold an empty or meaningless value there, and refusing it would break input that converts today. The check therefore looks at RELOF only when operType is AccountingPayment. An empty string in one of the checked fields is treated like any other code: if the map has no entry for it, it is reported as a pair of empty quotes, which is still recognisable beside the field name.

Checking codes first does not cover every failure, since ConvertAmount or a column read later in the method could also throw. I therefore also move the addition to TotalAmount to the very end, immediately before the method returns true. The amount is kept in the local amt, which AMOUNT needs anyway. One small consequence is that a row with both a bad code and an unconvertible amount now reports the code first; both cases failed before as well.

The comments have to follow the behaviour. The note about adding the amount before formatting, the remark about missing key checks and the summary of ToValidRecord all become untrue or incomplete. The file header should mention that a row can be refused, and the comment above the switch should say why RELOF is safe to map there while RAMTTYPE remains tolerant.

A test should pin down a few things. A row with known codes still yields the same AMOUNT and raises TotalAmount by the converted amount. A payment row with an unknown DocType and an unknown RELOF throws once, with both values in the message, and leaves TotalAmount and the output row unchanged. A gathering row with an unmapped RELOF still converts with RELOF "1". A payment row with an unknown RAMTTYPE still converts with "0". Finally, a good row converted after a refused one should give a total holding only the good amount.

@@ -3,9 +3,11 @@
  * converts one input row into a detail record marked "2" and adds its amount to TotalAmount.
  * Summarize then appends a row marked "1" holding the row count and that total, so it must run
  * after every detail row has been converted. The constructor's type fills TRXTYPE on both kinds of
- * row, and the business type decides the counterparty bank fields.
+ * row, and the business type decides the counterparty bank fields. A row with a code that has no
+ * mapping is refused with an exception and does not count towards TotalAmount.
  */
 using System;
+using System.Collections.Generic;
 using Obdevan.Gab.Common.RecordUtilities;
 using System.Data;
 namespace Obdevan.Gab.BatchClient.Business.FundsTrusteeship.Sending
@@ -28,8 +30,13 @@
         }
         /// <summary>
         /// Returns false without filling anything when outRecord or inRecord is not of the expected
-        /// typed-row class; otherwise fills the detail row and returns true.
+        /// typed-row class; otherwise fills the detail row, adds its amount to TotalAmount and
+        /// returns true.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The input row holds a code without a mapping. Neither outRecord nor TotalAmount has been
+        /// changed in that case.
+        /// </exception>
         protected override bool ToValidRecord(DataRow outRecord, object inRecord)
         {
             var r1 = outRecord as SendDataSet.AccountingManagementRow;
@@ -43,17 +50,18 @@
                 return false;
             }
 
+            // Must come first: a refused row leaves r1 and TotalAmount as they were.
+            CheckAccountingCodes(r2);
+
             r1.RECORDF = "2";
             r1.COUNTER = "1";
             r1.ACCNO = r2.CustodyAccount;
             r1.ACCNAME = r2.CustodyAccountName;
-            // The converted amount is added to TotalAmount before formatting, so every accepted
-            // row contributes to the summary total.
+            // Only converted here; it is added to TotalAmount once the whole row is filled.
             var amt = ConvertAmount(r2.Amount);
-            this.TotalAmount += amt;
             r1.AMOUNT = amt.ToString("G");
-            // FundKind, OppoAccountKind and DocType are looked up with no prior key check, unlike
-            // RAMTTYPE below.
+            // FundKind, OppoAccountKind and DocType have passed CheckAccountingCodes, so their
+            // lookups find a key.
             r1.AMTTYPE = DataMapper.FundTypeMap[r2.FundKind];
             r1.TRXTYPE = type.ToString("G");
             r1.RACCNAME = r2.OppoAccountName;
@@ -66,6 +74,8 @@
             // Gathering and withdrawal clear the bank number and fix RELOF to "1"; payment copies
             // the bank number, maps RELOF, and maps RAMTTYPE only when it is non-empty and known,
             // otherwise keeping "0". Any other business type leaves these three fields unset.
+            // RELOF of a payment has passed CheckAccountingCodes; an unknown RAMTTYPE is tolerated
+            // and is therefore not checked there.
             switch (this.operType)
             {
                 case FundsTrusteeshipBusinessType.AccountingGathering:
@@ -98,6 +108,9 @@
             r1.BAKDEC5 = "0";
             r1.BAKDATE = "1900-01-01";
             r1.BAKCHAR2 = " ";
+
+            // Added last, so that only a completely filled row contributes to the summary total.
+            this.TotalAmount += amt;
 
             return true;
         }
@@ -136,5 +149,41 @@
             // Appended after the details, which makes the summary the last row in Records.
             this.Records.AddAccountingManagementRow(r);
         }
+
+        /// <summary>
+        /// Refuses a row holding a code that DataMapper cannot translate. All unknown codes of the
+        /// row are collected first, so that one message names every value to correct. RELOF is
+        /// checked for payment only, because gathering and withdrawal do not read it.
+        /// </summary>
+        private void CheckAccountingCodes(FundsTrusteeshipDataSet.AccountingManagementRow record)
+        {
+            var unknown = new List<string>();
+            if (!DataMapper.FundTypeMap.ContainsKey(record.FundKind))
+            {
+                unknown.Add("FundKind '" + record.FundKind + "'");
+            }
+            if (!DataMapper.AccountingPayment_AccountTypeMap.ContainsKey(record.OppoAccountKind))
+            {
+                unknown.Add("OppoAccountKind '" + record.OppoAccountKind + "'");
+            }
+            if (!DataMapper.DocTypeMap.ContainsKey(record.DocType))
+            {
+                unknown.Add("DocType '" + record.DocType + "'");
+            }
+            if (this.operType == FundsTrusteeshipBusinessType.AccountingPayment
+                && !DataMapper.RELOFTypeMp.ContainsKey(record.RELOF))
+            {
+                unknown.Add("RELOF '" + record.RELOF + "'");
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown code in the row for custody account {0}, counterparty account {1}: {2}",
+                    record.CustodyAccount,
+                    record.OppoAccount,
+                    string.Join(", ", unknown.ToArray())));
+            }
+        }
     }
 }
